When a drum note-on command groups its instruments or velocities in a tuple that itself contains a tuple, the inner group silently vanishes and only the directly listed elements reach the step. Nested groups should be accepted for both operands, with every register or number kept in the same reversed order a flat tuple gets today. Otherwise drum hits go missing without any sign.

Both tuple branches work the same way: they take the tuple's Expressions, keep only those that are PrimitiveExpression, reverse what is left and convert each to an operand. That filter is where the gap comes from. An element that is itself a RegTupleExpression is not a primitive, so it is discarded together with everything in it, and nothing in the branch reports that. The comment in the instrument branch even states that non-primitive elements are dropped.

Take an instrument operand written as ((36, 38), 42). Today the filter leaves only 42, so InstrumentOperands receives one entry and two drums are lost. With nested groups honoured it receives 42, 38, 36. If the velocities are written flat as (100, 90, 80), they already arrive as 80, 90, 100, so at present the two lists end up with different lengths: three velocities against one instrument. A flat instrument tuple such as (36, 38) gives 38, 36 today and must go on giving exactly that.

The order needs some care. Reversing only the outer level and then appending each inner group in its written order would give 42, 36, 38, which no longer lines up with a flat velocity tuple. Reversing at every level is the same as flattening the whole operand first and reversing once, so nesting becomes purely a matter of how the author groups things. I therefore want one recursive reader that walks a tuple from its last element to its first, yields primitives as it meets them and descends into inner tuples on the spot. Simply adding a second filter for tuples beside the existing one would lose the relative position of primitives and groups, so that route is out.

Instruments and velocities should share this reader, because a grouping accepted for one and dropped for the other would bring back the mismatch. It can hand back PrimitiveExpression values, which lets the existing Select with Utility.ConvertToOperand stay as it is in both branches. AddRange consumes the sequence at once, so the lazy iterator has no lasting effect. Elements that are neither a primitive nor a tuple are still skipped as before; giving them a meaning or an error is a separate question. An empty inner tuple contributes nothing. The instrument comment has to be reworded, since it would otherwise be wrong about nested tuples.

Tests should pin down the flat case for both operands, one group in first position and one in last, and a group two levels deep. For instance (42, (36, 38)) should give 38, 36, 42. A mixed case, with nested instruments and flat velocities, should show equal counts and matching positions. It still has to be checked that the parser lets a tuple appear inside a tuple for this command; if it rejects that earlier, the grammar needs its own follow-up.

@@ -35,12 +35,9 @@
             }
             else if (operands[0] is RegTupleExpression)
             {
-                // Non-primitive tuple elements are dropped before reversing, e.g. (a, b) becomes
-                // b, a.
-                step.InstrumentOperands.AddRange((operands[0] as RegTupleExpression).
-                    Expressions.
-                    OfType<PrimitiveExpression>().
-                    Reverse().
+                // Nested tuples are flattened and the whole is reversed, e.g. (a, b) becomes b, a
+                // and ((a, b), c) becomes c, b, a.
+                step.InstrumentOperands.AddRange(ReadTupleReversed(operands[0] as RegTupleExpression).
                     Select(o => Utility.ConvertToOperand(o)));
 
             }
@@ -51,10 +48,7 @@
             }
             else if (operands[1] is RegTupleExpression)
             {
-                step.VelocityOperands.AddRange((operands[1] as RegTupleExpression).
-                    Expressions.
-                    OfType<PrimitiveExpression>().
-                    Reverse().
+                step.VelocityOperands.AddRange(ReadTupleReversed(operands[1] as RegTupleExpression).
                     Select(o => Utility.ConvertToOperand(o)));
 
             }
@@ -76,5 +70,25 @@
         }
 
         #endregion
+
+        // Yields the primitives of a tuple from last to first, descending into nested tuples in
+        // place. Elements that are neither a primitive nor a tuple are skipped.
+        private static IEnumerable<PrimitiveExpression> ReadTupleReversed(RegTupleExpression tuple)
+        {
+            foreach (IExpression element in tuple.Expressions.OfType<IExpression>().Reverse())
+            {
+                if (element is PrimitiveExpression)
+                {
+                    yield return element as PrimitiveExpression;
+                }
+                else if (element is RegTupleExpression)
+                {
+                    foreach (PrimitiveExpression inner in ReadTupleReversed(element as RegTupleExpression))
+                    {
+                        yield return inner;
+                    }
+                }
+            }
+        }
     }
 }
